A pinch on the camera overlay can resize it without any bound. Pinching in far enough can leave the overlay a few pixels wide, and then it is hard to grab again. Pinching out can push it well past the screen. Hosts of the overlay need a way to give optional minimum and maximum sizes that a pinch respects. The overlay should keep its proportions and stay centred while it is held at a limit. When no limits are given, pinching must behave exactly as it does today. Dragging and restoring a stored location are not affected.

Today a pinch works in three steps. StartZoom captures the rectangle into _zoomStartX, _zoomStartY, _zoomStartWidth and _zoomStartHeight. AdjustZoomByScale then multiplies the starting width and height by the scale it is given, and moves X and Y so the centre stays put. EndZoom starts a debounced save. Nothing between the gesture and the setters bounds the result. The scale goes straight into Width and Height, and whatever size comes out is what SaveLocation later stores and LoadLocation restores on the next run. So a user can pinch the overlay down to a sliver and then be stuck with it across sessions.

The class already has a pattern for host-supplied layout options. DefaultX, DefaultY, DefaultWidth and DefaultHeight are nullable and set from outside, and a null means "no opinion". I follow the same shape and add nullable MinimumWidth, MinimumHeight, MaximumWidth and MaximumHeight next to them. Making them nullable with no default is what keeps existing behaviour: the host that builds this view model today sets capture quality and size but no limits, so its pinches stay exactly as they are.

I limit the scale factor itself rather than clamping Width and Height one at a time. If I clamped each side separately, a non-square overlay could hit the minimum width while its height kept shrinking, and its proportions would drift during the gesture. If I limit the scale, both sides move together. The centring step that follows in AdjustZoomByScale also keeps working unchanged, because it already derives X and Y from the final Width and Height.

A small private helper computes the limited scale from the starting rectangle. Each maximum that is set lowers the scale to at most max / start. Each minimum that is set then raises it to at least min / start. Applying the minimums last means that if a host configures limits that contradict each other, the overlay never ends up smaller than the minimum, which is the case that actually makes it unusable. I skip a side whose starting size is zero or less. Dividing by it would give infinity or a negative ratio, and no scale could move that side anyway. This matters when AdjustZoomByScale runs without a prior StartZoom, because the captured sizes are then still 0.0f.

Take a start of 20,20,100,100 and MinimumWidth of 60. With a scale of 0.4, the present code gives 40x40 and X = 20 - (40 - 100) / 2 = 50. With the limit, the scale becomes 60 / 100 = 0.6, giving 60x60 and X = 20 - (60 - 100) / 2 = 40. The centre stays at 70. Now take MaximumWidth of 200 and a scale of 3. Today that gives 300x300 at X = -80. With the limit, the scale becomes 2, giving 200x200 at X = -30. With no limits set, a scale of 1.5 still gives 150x150 at -5, as the existing comment describes.

I deliberately leave SetLocation and LoadLocation alone. SetLocation is the path for moving the overlay and for writing positions directly, and the task is about the gesture. Clamping a stored rectangle on load would also quietly rewrite what the user last chose. The new property comment states that the limits apply only to pinching. The comment on AdjustZoomByScale gets a sentence about the limits so it stays accurate.

Tests should pin down several cases. With every limit null, the scale passes through unchanged. A minimum raises a small scale, and a maximum lowers a large one. Width and height limits together pick the tighter of the two. When the minimum exceeds the maximum, the minimum wins. A zero starting size, with StartZoom never called, leaves the scale alone and throws nothing. A test should also check that the centre is preserved when a limit applies.

@@ -88,6 +88,15 @@
         public int? DefaultHeight { get; set; }
         public int? DefaultX { get; set; }
         public int? DefaultY { get; set; }
+        /// <summary>
+        /// Optional size limits applied while pinching in AdjustZoomByScale. A null value leaves
+        /// that side unbounded. The scale is limited as a whole, so the overlay keeps its
+        /// proportions. SetLocation and LoadLocation do not apply these limits.
+        /// </summary>
+        public float? MinimumWidth { get; set; }
+        public float? MinimumHeight { get; set; }
+        public float? MaximumWidth { get; set; }
+        public float? MaximumHeight { get; set; }
         public float TimeBetweenPhotos { get; set; } = 0.25f;
         public CaptureQuality PhotoCaptureQuality { get; set; } = CaptureQuality.Quality;
         public Size MaxOutputSize { get; set; } = System.Drawing.Size.Empty;
@@ -302,10 +311,13 @@
         /// <summary>
         /// Scales about the centre of the starting rectangle. With a start of 20,20,100,100 and
         /// scale 1.5, the size becomes 150x150 and X and Y become 20 - 25 = -5, so the centre stays
-        /// at 70,70. Each setter raises its own change.
+        /// at 70,70. Each setter raises its own change. When size limits are set, the scale is
+        /// first narrowed so the result stays within them, e.g. with MinimumWidth 60 a scale of
+        /// 0.4 acts as 0.6.
         /// </summary>
         public void AdjustZoomByScale(float scale)
         {
+            scale = LimitZoomScale(scale);
             Width = _zoomStartWidth * scale;
             Height = _zoomStartHeight * scale;
             X = _zoomStartX - ((Width - _zoomStartWidth) / 2);
@@ -319,6 +331,25 @@
         {
             _isZooming = false;
             SaveLocation().DoNotAwait();
+        }
+
+        /// <summary>
+        /// Narrows a pinch scale so the starting rectangle, scaled by it, stays within the limits
+        /// that are set. Minimums are applied last, so they win when they conflict with maximums.
+        /// A starting side of zero or less imposes no limit, since no scale could change it.
+        /// </summary>
+        private float LimitZoomScale(float scale)
+        {
+            if (MaximumWidth != null && _zoomStartWidth > 0)
+                scale = Math.Min(scale, MaximumWidth.Value / _zoomStartWidth);
+            if (MaximumHeight != null && _zoomStartHeight > 0)
+                scale = Math.Min(scale, MaximumHeight.Value / _zoomStartHeight);
+            if (MinimumWidth != null && _zoomStartWidth > 0)
+                scale = Math.Max(scale, MinimumWidth.Value / _zoomStartWidth);
+            if (MinimumHeight != null && _zoomStartHeight > 0)
+                scale = Math.Max(scale, MinimumHeight.Value / _zoomStartHeight);
+
+            return scale;
         }
 
         public void TakePhoto(Dictionary<string, string> metadata, bool photosForCopilot, int numberOfPhotosToTake, Action<List<ImageBytesAndMetadata>> photosProcessed)
